The hall test for the main role's quality logic only counts how many players end up half-shown, so it would still pass if the wrong players were chosen. We want the tests to pin down which players stay in full display when they stand at different distances: the nearest ones up to the limit. The existing check for ties has to stay as it is.

The hall case reads `intLimitPlayer` from the main role's `PlayerQualityLogic` and then asserts that `20 - limit` players answer true to `IsHalf()`. That is a count and nothing more. Its own comment says the order in which ties fall does not matter, and for players at equal distances a count is the right thing to ask. But it leaves the choice of players untested, and that choice is what somebody in a crowded hall actually notices.

Take a limit of 10 as an example. If the logic simply kept the first ten players to enter, ten would be half-shown, the count would be 10, and the present assertion would pass. It would pass just as well if the sort ran backwards and the ten farthest players were shown in full. Neither fault can be told from correct behaviour while only the number is compared.

I add a separate case instead of spreading the players out in the tie case, because equal distances deserve their own check and that one should keep its meaning. In the new case the players enter farthest first, at distances falling from 2.875 to 0.5 in steps of 0.125. These values are exact in a float, so no two players tie by rounding. They also alternate sides of the main role: the first stands at x 13.375, the second at 7.75. That way neither entry order nor a plain comparison of x gives the right answer by accident. The distances stay small on purpose, so that any range limit in the scene is unlikely to interfere.

The assertion compares the whole sequence of `IsHalf()` answers with the expected one, where entry `i` is true exactly when `i < 20 - limit`. With a limit of 10, p0 to p9 must be half-shown and p10 to p19 full. Logic that keeps the first to enter gives the exact opposite and fails at the first element. I read the limit from the logic, as the tie case does, so the test does not depend on which image quality the hall starts with. The price is that a limit of 20 would expect nobody to be half-shown and would prove little; the starting limit is probably lower, but that is worth checking once. It also needs checking that a second hall in this class starts without players left over from the first, which I expect since the setup call is the same.

The comment at the top of the file says that one test boots the hall. That stops being true, so it has to speak of two and say what each one settles: how many players are half-shown at equal distance, and which ones when the distances differ. No new import is needed, since `Count` with a predicate already relies on LINQ here and `Enumerable.Range` and `Select` come from the same namespace.

@@ -1,8 +1,9 @@
 /*
  * Tests that quality and sound settings set through CSToLuaInterManager are stored in the
  * SettingProxy data and change their readers: image quality, the player display limit, sound
- * effects and volumes. One test boots the hall to check how the main role's quality logic splits
- * nearby players between full and half display.
+ * effects and volumes. Two tests boot the hall to check how the main role's quality logic splits
+ * nearby players between full and half display: how many are half-shown when all stand at the same
+ * distance, and which ones when their distances differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,31 @@
             Assert.Equal(20 - limit, players.Count(p => p.GetSpriteObj().logic<SpriteViewLogic>(LogicGroup.View).IsHalf()));
         }
 
+        // At different distances the farthest players are the half-shown ones, whatever order they entered in
+        // and whichever side of the main role they stand on.
+        [Fact]
+        public void MainRoleShowsTheNearestPlayersInFullWhenDistancesDiffer()
+        {
+            if (World.Isolated(GetType())) return;
+            SceneTests.Hall(20, new MapConfigVo());
+            LuaSpriteObj me = SceneTests.Sprite(SpriteGroup.SelfPlayer, "me", 10.5f, 10.5f, CampGroup.Justice);
+            List<LuaSpriteObj> players = new List<LuaSpriteObj>();
+            for (int i = 0; i < 20; i++)
+            {
+                // The farthest enters first, at 2.875, and the nearest last, at 0.5, on alternating sides.
+                float distance = 0.5f + (19 - i) * 0.125f;
+                float x = i % 2 == 0 ? 10.5f + distance : 10.5f - distance;
+                players.Add(SceneTests.Sprite(SpriteGroup.Player, "p" + i, x, 10.5f, CampGroup.Justice));
+            }
+
+            Engine.RunFrames(30, 1f / 30f);
+
+            int limit = me.GetSpriteObj().logic<PlayerQualityLogic>(LogicGroup.Quality).intLimitPlayer;
+            // The list runs from farthest to nearest, so the half-shown players come first.
+            IEnumerable<bool> expected = Enumerable.Range(0, 20).Select(i => i < 20 - limit);
+            Assert.Equal(expected, players.Select(p => p.GetSpriteObj().logic<SpriteViewLogic>(LogicGroup.View).IsHalf()));
+        }
+
         [Fact]
         public void MutingSoundKeepsTheVolumeToRestoreItOnce()
         {
